Printer discovery runs a USB search and a network search side by side, but a failure in either one wipes out the whole result. If the network search throws while USB found printers (or the reverse), the user sees an empty list, and a search that returns no list at all has the same effect. Discovery should return whatever the healthy search found. The failed one should be logged on its own, and views should be able to tell which search failed. A user cancellation should still end the discovery with an empty list, as it does now.

DiscoveryAsync loads the model list on a first search, or waits a second on a re-search, and then hands off to CheckModelConfigList. That in turn calls GetPrinterListAsync. GetPrinterListAsync starts USBDiscoveryService.USBDiscoveryAsync and NetworkDiscoveryService.NetworkDiscoveryAsync, awaits Task.WhenAll over both, and then copies the network results and the USB results into one ObservableCollection, network first. The comment above the WhenAll says it plainly: if either search faults, the exception is rethrown there.

That rethrow travels up through CheckModelConfigList into the catch in DiscoveryAsync. The catch logs it and returns lstPrinter. Because the assignment from CheckModelConfigList never completed, lstPrinter is still the empty collection created at the top of the method. A fault in one search therefore throws away everything the other search found. Two searches against unrelated transports should not be that tightly coupled. A flaky network stack or a firewall quirk should not hide a printer plugged in over USB, and a USB driver problem should not hide network printers.

There is a second way to lose everything. If either search completes with a null list, calling ForEach on it throws a NullReferenceException. That takes the same route and also ends in an empty collection.

Here is a concrete case. Say the USB search finds 2 printers and the network search throws a socket error. Today WhenAll rethrows, DiscoveryAsync logs the error, and the caller gets 0 printers. Under the new code the network search's failure is logged and recorded, the USB list is kept, and the caller gets the 2 USB printers. The network-failure flag is true and the USB-failure flag is false. When both succeed, say 3 network printers and 2 USB printers, the result is 5 printers with the network ones first, exactly as today.

I want to isolate each search at the point where it runs. I will add a private static helper, RunSearchAsync. It takes a name for logging, a Func that starts the search, and the cancellation token. It awaits the search inside a try, and it returns null when the search throws or itself returns null. GetPrinterListAsync then starts both searches through the helper, still USB first and network second. It awaits WhenAll, reads both results, and adds only the non-null ones, keeping network-before-USB order. Passing a Func rather than a ready Task matters. If a search method threw synchronously while building its task, that exception would escape before any try could catch it. Invoking the delegate inside the try covers that case too. The delegate runs at the start of the helper, before its first await, so ModelConfigList is still read at the moment the search starts, as it is now.

One alternative the code itself suggests is to keep Task.WhenAll as it is and inspect each task's status afterwards. WhenAll throws once both tasks have finished if either one faulted, though, so I would need a try around it plus a check of usbTask.IsFaulted and netTask.IsFaulted. That spreads the failure handling across the method and gets awkward with cancellation. Another option is to drop WhenAll and await the two tasks one after the other inside separate try blocks. That works, but it duplicates the handling and leaves a faulted second task unobserved if the first await cancels. Wrapping each search in one helper gives a single place for the policy, and WhenAll over two tasks that only fail on cancellation stays simple.

Cancellation is the edge I have to be most careful with. Today a cancellation during the network search most likely surfaces as an OperationCanceledException from NetworkDiscoveryAsync, which ends in the DiscoveryAsync catch and an empty collection. I don't want the new isolation to turn a user's cancel into "network search failed, here are the USB printers". In the helper's catch, an OperationCanceledException is rethrown when the caller's token has cancellation requested. The helper's task then ends cancelled, WhenAll throws, and DiscoveryAsync returns the empty collection as before. An OperationCanceledException that arrives while the token is not cancelled is an internal timeout inside a search, not a user cancel, so it is treated like any other failure of that one search. The USB search still takes no token, which the existing comment already notes; I leave that unchanged.

For the views, I will add two boolean properties, IsUsbSearchFailed and IsNetworkSearchFailed. Each has a backing field and raises OnPropertyChanged on every set, matching Progress and IsCancelButton rather than the change-only CommunityName. GetPrinterListAsync sets them from whether each result came back null. DiscoveryAsync resets both to false at the very start. Otherwise a failure flag from an earlier discovery could linger through a later one that returns early, on cancellation after loading the model list or when CheckModelConfigList finds no model list and returns null. They are set on a thread-pool continuation because of ConfigureAwait(false). IsCancelButton is already set that way, so bound views evidently tolerate it for scalar properties. These properties are new members on the class only. The IDiscoveryService interface is not something I am changing, so callers that hold the interface, as the progress bar view model does, are unaffected. A view that wants to show a warning can reach the concrete instance through the factory.

Everything callers rely on stays the same. DiscoveryAsync keeps its signature and still returns an empty collection on cancellation or on a model-list failure. It still returns null from CheckModelConfigList when the model list is missing, and network printers still come before USB printers. The one difference a caller will notice is the one asked for: a single failed search now yields the other search's printers instead of an empty collection. When both searches fail, GetPrinterListAsync returns an empty collection with both flags true. The caller still sees an empty collection, just reached without an exception.

Logging gains per-search detail. The helper logs the search name with its count, or with "returned no list", or with "failed" followed by Logger.WriteError on the exception. The existing total-count line stays. Logger.WriteDebugging is already used with a format string and one argument, so I use that form for the single-argument messages. For the two-argument count message I format with string.Format first, so I don't depend on whether the logger takes more than one format argument.

Three comments become false and need mending. The header paragraph should say that a failed search is logged and flagged while the other's results are still returned, and it should list the new notifying properties. The comment above WhenAll in GetPrinterListAsync should say that only a cancellation is rethrown there. The catch comment in DiscoveryAsync currently says it receives "failures from either search". It should now describe failures loading the model list and cancellations during the searches instead.

Nothing else in the file needs to move. CheckModelConfigList keeps its contract. The re-search path and its one-second delay are untouched, and the model-list fetch is untouched.

Tests should pin down several things with fake searches. With USB returning two printers and network throwing, the result has two printers, IsNetworkSearchFailed is true and IsUsbSearchFailed is false; the mirror case should behave the same way. A search returning null counts as failed, and the other search's printers survive. When both succeed, the order is network then USB. When the token is cancelled and the network search throws OperationCanceledException, the result is an empty collection, not the USB printers. An OperationCanceledException thrown with no cancellation requested counts as a failure of that search only. After a failing discovery, a following discovery that returns early leaves both flags false.

@@ -1,10 +1,13 @@
 /*
  * Finds target printers for the installer: it loads the list of device models to search for, then
  * runs a USB search and a network search at the same time and merges their results into one
- * collection. DiscoveryAsync drives the flow, CheckModelConfigList guards against an empty model
+ * collection. A search that fails is logged and flagged through IsUsbSearchFailed or
+ * IsNetworkSearchFailed, while the results of the other search are still returned.
+ * DiscoveryAsync drives the flow, CheckModelConfigList guards against an empty model
  * list, and GetPrinterListAsync runs the two searches. ModelConfigList is kept between calls, so a
- * re-search reuses the list loaded by an earlier first search. CommunityName, Progress and
- * IsCancelButton raise property-change notifications for bound views.
+ * re-search reuses the list loaded by an earlier first search. CommunityName, Progress,
+ * IsCancelButton, IsUsbSearchFailed and IsNetworkSearchFailed raise property-change
+ * notifications for bound views.
  */
 namespace Install.Model.DeviceManager
 {
@@ -38,6 +41,16 @@
         private bool isCancelButton;
 
         /// <summary>
+        /// Variable for store whether the USB search of the last discovery failed.
+        /// </summary>
+        private bool usbSearchFailed;
+
+        /// <summary>
+        /// Variable for store whether the network search of the last discovery failed.
+        /// </summary>
+        private bool networkSearchFailed;
+
+        /// <summary>
         /// Gets or sets community name.
         /// </summary>
         public string CommunityName
@@ -95,6 +108,40 @@
             {
                 this.isCancelButton = value;
                 this.OnPropertyChanged("IsCancelButton");
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the USB search of the last discovery failed.
+        /// </summary>
+        public bool IsUsbSearchFailed
+        {
+            get
+            {
+                return this.usbSearchFailed;
+            }
+
+            set
+            {
+                this.usbSearchFailed = value;
+                this.OnPropertyChanged("IsUsbSearchFailed");
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the network search of the last discovery failed.
+        /// </summary>
+        public bool IsNetworkSearchFailed
+        {
+            get
+            {
+                return this.networkSearchFailed;
+            }
+
+            set
+            {
+                this.networkSearchFailed = value;
+                this.OnPropertyChanged("IsNetworkSearchFailed");
             }
         }
 
@@ -108,6 +155,10 @@
         {
             Logger.WriteDebugging(Common.Def.START);
             ObservableCollection<Printer> lstPrinter = new ObservableCollection<Printer>();
+
+            // Failure flags from an earlier discovery must not linger when this one returns early.
+            IsUsbSearchFailed = false;
+            IsNetworkSearchFailed = false;
             try
             {
                 // A first search fetches the model list from the server; a re-search skips the
@@ -138,9 +189,10 @@
             }
             catch (Exception e)
             {
-                // Exceptions, including failures from either search, are logged and swallowed, so
-                // the caller gets whatever lstPrinter held at that point, usually the empty
-                // collection.
+                // Exceptions are logged and swallowed, so the caller gets whatever lstPrinter held
+                // at that point, usually the empty collection. A failure inside either search is
+                // handled where the searches run; what lands here is, for example, a failure
+                // loading the model list or a cancellation during the searches.
                 Logger.WriteError(e);
             }
 
@@ -169,18 +221,75 @@
         {
             ObservableCollection<Printer> lstPrinter = new ObservableCollection<Printer>();
             // The USB search takes no cancellation token; only the network search can be
-            // cancelled.
-            Task < List<Printer> > usbTask = USBDiscoveryService.USBDiscoveryAsync(ModelConfigList);
-            Task<List<Printer>> netTask = NetworkDiscoveryService.NetworkDiscoveryAsync(ModelConfigList, cancellationToken);
-            // Both searches are already running when this awaits them. If either one faults, the
-            // exception is rethrown here. The network results are added before the USB results.
+            // cancelled. Each search runs through RunSearchAsync, so a failure in one of them is
+            // logged and recorded instead of discarding the results of the other.
+            Task<List<Printer>> usbTask = RunSearchAsync(
+                "USB",
+                () => USBDiscoveryService.USBDiscoveryAsync(ModelConfigList),
+                cancellationToken);
+            Task<List<Printer>> netTask = RunSearchAsync(
+                "Network",
+                () => NetworkDiscoveryService.NetworkDiscoveryAsync(ModelConfigList, cancellationToken),
+                cancellationToken);
+
+            // Both searches are already running when this awaits them. Only a cancellation is
+            // rethrown here; any other failure yields null for that search. The network results
+            // are added before the USB results.
             await Task.WhenAll(usbTask, netTask).ConfigureAwait(false);
 
-            (await netTask.ConfigureAwait(false)).ForEach(lstPrinter.Add);
-            (await usbTask.ConfigureAwait(false)).ForEach(lstPrinter.Add);
+            List<Printer> netPrinters = await netTask.ConfigureAwait(false);
+            List<Printer> usbPrinters = await usbTask.ConfigureAwait(false);
+
+            IsNetworkSearchFailed = netPrinters == null;
+            IsUsbSearchFailed = usbPrinters == null;
+
+            if (netPrinters != null)
+            {
+                netPrinters.ForEach(lstPrinter.Add);
+            }
+
+            if (usbPrinters != null)
+            {
+                usbPrinters.ForEach(lstPrinter.Add);
+            }
 
             Logger.WriteDebugging("lstPrinter : {0}", lstPrinter.Count);
             return lstPrinter;
         }
+
+        /// <summary>
+        /// Runs one search and keeps its failure from affecting the other search.
+        /// </summary>
+        /// <param name="searchName">name of the search, used in the log</param>
+        /// <param name="search">function that starts the search</param>
+        /// <param name="cancellationToken">The cancellation token</param>
+        /// <returns>list of printers found, or null when the search failed</returns>
+        private static async Task<List<Printer>> RunSearchAsync(string searchName, Func<Task<List<Printer>>> search, CancellationToken cancellationToken)
+        {
+            try
+            {
+                List<Printer> printers = await search().ConfigureAwait(false);
+                if (printers == null)
+                {
+                    Logger.WriteDebugging("{0} search returned no list", searchName);
+                    return null;
+                }
+
+                Logger.WriteDebugging(string.Format("{0} search : {1}", searchName, printers.Count));
+                return printers;
+            }
+            catch (Exception e)
+            {
+                // A cancellation requested by the caller still ends the whole discovery.
+                if (e is OperationCanceledException && cancellationToken.IsCancellationRequested)
+                {
+                    throw;
+                }
+
+                Logger.WriteDebugging("{0} search failed", searchName);
+                Logger.WriteError(e);
+                return null;
+            }
+        }
     }
 }
